The curve tests only ever drive a bend that turns left. On such a bend the left of the lane and the inside of the curve are the same side, so a signed distance worked out from the wrong one would still pass, and cars on a right-hand bend would be placed on the wrong side of their lane. Cover right-hand bends as well: the spline's length, midpoint, direction and nearest point, and the sign of the distance on both sides of the lane, with automatic and with hand-placed break points. The existing left-hand checks must stay as they are.

MakeArc takes no arguments and always lays its nodes at OnCircle(d) for d from 0 to 90 in steps of 15. OnCircle puts a positive angle at positive z, so the curve starts at (50, 0, 0), heads toward +z and bends toward -x. With Unity's axes that is a left turn, as the comment above the method says. Any test that gets its curve from this helper therefore sees a left turn and nothing else.

That matters most for the signed distance. The check at OnCircle(60f, 47f) expects -3, because the point lies 3 inside a curve of radius 50. On this curve, inside is also left of the direction of travel. Two different rules explain the same -3: negative means left of the lane, or negative means toward the centre of the bend. Only the first is useful for placing a car across a lane, since the second would flip whenever the road changes its turn. The present assertion cannot tell them apart.

A right-hand curve separates them. I take the mirrored point OnCircle(-60f, 47f), about (23.5, 0, -40.7). It is again 3 inside the bend, but now on the right of the lane, so the side rule gives +3 and the bend rule gives -3. The opposite case is OnCircle(-30f, 53f), 3 outside and on the left, where the side rule gives -3. Asserting both pins the sign from each side. Today the helper cannot build the curve that either point needs.

The smallest way to get that curve is an optional turnsRight argument on MakeArc, false by default. When it is set, each node goes to OnCircle(-d): the start stays at (50, 0, 0), and the last node lands at about (0, 0, -50) instead of (0, 0, 50). Calls without an argument still get the same seven nodes in the same order. I considered keeping the left-hand nodes and walking them from 90 back to 0, which also turns right. But then the parameter runs against the angle, and 60 degrees sits at one third instead of two thirds. With the mirror, every parameter keeps its value and only z changes sign, which makes the expected numbers easy to check by eye.

The plain spline test deserves the same treatment, because its tangent check has the same one-sided view. At parameter 0.5 the left curve expects the direction (-1, 0, 1) normalized; the mirrored one must give (-1, 0, -1) normalized. The nearest point to OnCircle(-60f, 55f) should still be at two thirds. For the length I compare the two splines with each other, with a tolerance of 0.01, because mirroring changes no distance between nodes, and any gap would mean the geometry depends on the turn.

For the cached spline I prefer a separate fact to folding the mirrored case into the existing one. Its name can then state the rule, that the sign goes by the side of the lane and not by the outside of the bend, and a failure says directly which promise is broken. It covers both ways of cutting the curve, since the lookup works on the cached parts and probably takes its direction from whichever part the point falls in. With a mark at -45 degrees, the point at -30 should be found in part 0, and the one at -60 should move the position into part 1 with +3 and two thirds of the way along.

The tolerances for distance and position follow the ones already used for the left curve: 0.05 for the distance, and 0.01 for the position after the hand-placed cut. A mirrored curve should be approximated just as well as the left one, so there is no reason to allow more. This does assume that the automatic cutting measures the size of a bend and ignores its direction. I cannot settle that from the tests alone, and if it is wrong, the new fact ought to fail.

The remaining change is in the comments. The line above MakeArc says the quarter circle turns left, which is no longer always so, and the node comment speaks only of going up to 90 degrees. The header's account of the helpers should also mention that the curve can turn either way, so that the next person writing a lane test knows the choice exists.

@@ -2,10 +2,10 @@
  * Checks spline geometry, track distances, rearranges, speed limiting, the traffic pool and the
  * camera stack on objects built in code rather than loaded from a scene. Make records each
  * parentless object in `made`, and Dispose destroys them after every test, taking their children
- * with them. MakeArc and MakeLane build splines from child node objects, and MakeTrack joins two
- * lanes and the markers into a TrackControl whose race distance the test sets. The speed test
- * needs a RaceStep object so the CarX simulator advances in FixedUpdate while Frames runs the
- * player loop.
+ * with them. MakeArc builds a curve that turns left or right and MakeLane a straight lane, both
+ * from child node objects, and MakeTrack joins two lanes and the markers into a TrackControl whose
+ * race distance the test sets. The speed test needs a RaceStep object so the CarX simulator
+ * advances in FixedUpdate while Frames runs the player loop.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +54,14 @@
         return new Vector3(radius * Mathf.Cos(a), 0f, radius * Mathf.Sin(a));
     }
 
-    // A quarter circle turning left, a node every 15 degrees.
-    Spline MakeArc()
+    // A quarter circle, a node every 15 degrees. It turns left, or right when asked: the same arc with z negated.
+    Spline MakeArc(bool turnsRight = false)
     {
         var lane = Make("arc", Vector3.zero);
-        // Seven nodes, at 0°, 15° and so on up to 90°; each one is a sixth of the arc.
+        // Seven nodes, at 0°, 15° and so on up to 90°, or down to -90° for a right turn; each step
+        // is a sixth of the arc.
         for (int d = 0; d <= 90; d += 15)
-            Make("node", OnCircle(d), lane.transform);
+            Make("node", OnCircle(turnsRight ? -d : d), lane.transform);
         // The nodes exist before the Spline is added, so they are already its children when it is
         // added.
         return lane.AddComponent<Spline>();
@@ -123,6 +124,13 @@
         Assert.True((spline.GetTangentToSpline(0.5f) - new Vector3(-1f, 0f, 1f).normalized).magnitude < 0.01f);
         // A point 5 outside the arc at 60° projects to 60/90 = 2/3 of the way along.
         Assert.Equal(2f / 3f, spline.GetClosestPointParam(OnCircle(60f, 55f), 10), 0.005f);
+
+        // Turning right, the arc is as long and only z changes sign.
+        Spline right = MakeArc(turnsRight: true);
+        Assert.Equal(spline.Length, right.Length, 0.01f);
+        Assert.True((right.GetPositionOnSpline(0.5f) - OnCircle(-45f)).magnitude < 0.01f);
+        Assert.True((right.GetTangentToSpline(0.5f) - new Vector3(-1f, 0f, -1f).normalized).magnitude < 0.01f);
+        Assert.Equal(2f / 3f, right.GetClosestPointParam(OnCircle(-60f, 55f), 10), 0.005f);
     }
 
     [Fact]
@@ -162,6 +170,34 @@
     }
 
     [Fact]
+    public void SignedDistanceGoesByTheSideOfTheLaneAndNotByTheOutsideOfTheBend()
+    {
+        var cached = MakeArc(turnsRight: true).gameObject.AddComponent<CachedSpline>();
+        cached.spline = cached.GetComponent<Spline>();
+        cached.CreateCache();
+
+        // The curve turns right, so its outside is to the left: negative.
+        var pos = cached.GetPositionOnSpline(OnCircle(-30f, 53f), out float signed, out _, out _);
+        Assert.Equal(-3f, signed, 0.05f);
+        Assert.Equal(1f / 3f, pos.globalPosition, 0.005f);
+        // The inside is to the right: positive.
+        Assert.Equal(3f, cached.SignedDistanceToSpline(OnCircle(-60f, 47f), ref pos), 0.05f);
+        Assert.Equal(2f / 3f, pos.globalPosition, 0.005f);
+
+        // A cut placed by hand halfway leaves the sides as they are.
+        var marks = Make("marks", Vector3.zero).AddComponent<LinearApproximation>();
+        marks.points = new[] { Make("mid", OnCircle(-45f), marks.transform).transform };
+        cached.linearPoints = marks;
+        cached.CreateCache(rebuild: true);
+        pos = cached.GetPositionOnSpline(OnCircle(-30f, 53f), out signed, out _, out _);
+        Assert.Equal(0, pos.segment);
+        Assert.Equal(-3f, signed, 0.05f);
+        Assert.Equal(3f, cached.SignedDistanceToSpline(OnCircle(-60f, 47f), ref pos), 0.05f);
+        Assert.Equal(1, pos.segment);
+        Assert.Equal(2f / 3f, pos.globalPosition, 0.01f);
+    }
+
+    [Fact]
     public void RaceDistanceRunsFromTheStartMarkerToTheEndMarkerAndTheFinishIsAtProgressOne()
     {
         TrackControl track = MakeTrack(20f, out StartMarker start);
